Today each week plan test uses a single sponsor, evaluator, verifier and department, and usually one week created only for that test. Because of that, a lookup that ignored the person or department it is given would still return the expected rows, and no test would fail. I want cases that put two people, or two departments, side by side in the same week. Each person's or department's lists should be shown to hold only their own plans, and acting on one plan should not move the other. The existing checks stay as they are.

The first test creates a week whose year string is unique and whose dates fall in a random far-future year. It adds three plans to a single unique department and then counts them through several lookups: getWeekPlan by week, get("MasterDepartment") by department, getWeekPlanCount by department and week, and get("Sponsor", "MasterDepartment", "WeekDate", "0") by sponsor, department and week. Every one of these returns 3. Those counts are right, but they cannot tell a correct filter apart from a missing one. The week holds only this test's plans, so a count that filtered on the week alone, and skipped the department, would also give 3. A sponsor lookup that skipped the sponsor would give 3 as well.

The second test has the same weakness for people. It adds one plan with a unique sponsor, evaluator and verifier in a week that contains today. It then asserts Single on the evaluator's pop-up list, on the verifier's list, on the sponsor's returned list, and on the rest. Those lists probably also filter on the current week or the send state. With only one plan in play, a query that matched on the week or state and ignored the person could still come back with exactly one row. Nothing ever places a second person's plan next to the first and checks that it stays out.

So the gap is this. Every key-based lookup is checked with a single key value, and each test's data is already isolated by its unique week. That isolation is what makes the runs independent, but it also hides whether the department or person filters actually work. I want two cases that add a second key value within the same week.

The first new case covers people. It uses two sponsors, two evaluators and two verifiers, all made unique through Site.Unique. Both plans go into the department "部门" and into a week that starts three days ago, the same way the existing people test places today inside its week. Both plans are submitted to state 1. Each evaluator's pop-up list, each verifier's list and each evaluator's state-1 list should then hold exactly one plan. A query that ignored the person would return two rows here, because both plans share the week, the department and the state. That makes Single a real check in this case and not a vacuous one. For get("VerifyPeople") and get("EvaluatePeople", "PlanSendState") I compare the actual WeekPlanId through Site.Column. Those are plain plans.get tables like the ones the file already reads WeekPlanId from. For the special queries, such as the pop-up, returned and evaluated lists, I keep Single and Empty, because I am not certain those result sets carry a WeekPlanId column.

The case then moves one plan forward and checks that the other stays put. The first verifier sends the first plan back with state 3. Only the first sponsor's returned list should hold a plan. The second sponsor's returned list and the second sponsor's state-3 list must be empty, and the second verifier must still have exactly the second plan pending. Next, the second verifier passes the second plan with state 2, and the second evaluator evaluates it through editWithTransaction1, following the same order as the existing test. The evaluated list and the evaluated-and-verified pop-up should each be Single for the second evaluator and verifier, and Empty for the first ones, whose plan was returned and never evaluated.

The second new case covers departments. It uses one sponsor, two unique departments and one week in a random far-future year, starting on September 1 so it differs from the dates the other tests use. Two plans go to the first department and one to the second. getWeekPlan by week should count 3. getWeekPlanCount should give 2 for the first department and 1 for the second. As an example, with the week holding plans a and b in the first department and c in the second, a count that ignored the department would report 3 for both calls, where the correct answer is 2 and 1. The DepartmentWeekDate lookup for the second department should return exactly c's id. MasterDepartment should count 2 and 1. The sponsor, department and week lookup should count 2 and 1 even though the sponsor is the same person in both departments. That pins down that the department really narrows a sponsor lookup.

To finish, the department case deletes c. The second department's MasterDepartment list becomes empty, and the first department's count stays at 2. This checks that a delete by WeekPlanId touches only the one plan, across the department boundary. The first test already deletes plans, but only within one department, where deleting everything and deleting one row at a time look the same in the end.

The people case and the existing people test submit a plan with the same call: editWithTransaction("Sponsor") and a state of 1, checked to affect one row. The people case needs it twice in a loop. I am adding a small private Submit helper next to Add that wraps that call together with its Assert.Equal(1, …). The existing test then calls the helper, so its check stays exactly as strict as before. I do not turn the verifier and evaluator calls into helpers. They take different states and a different method name in different places, and spelling them out keeps each step's state visible at the point where it matters.

I considered a different route: giving Add an extra option to pick the cooperating department, or changing the Plan array. That would need me to know which slot in the array each column takes, beyond the sponsor positions the comment already names. It would also not address the lookups that are keyed by people. Adding a second key value through the existing Add helper works with what the file already knows for certain.

There are edge cases around uniqueness. Site.Unique is called twice with the same prefix, "eva", "ver" or "部门", and I rely on it giving different strings each time, which its use as the lookup key for weeks already suggests. The people case uses a week around today, like the existing people test. Other tests create current weeks too, so every lookup it makes is keyed by a unique person and never by the week alone. The department case uses a random far-future year. Even if that year collides with another run, getWeekPlan and getWeekPlanCount take the week id, which is new, so the counts stay exact.

Site.Column gives strings, so the expected arrays are built from ids[i].ToString(), as the third test already does with open.ToString(). I only compare single-element arrays, because the order of rows in a two-row result is not something I know.

Nothing outside this file changes. Week keeps its signature and result for the callers in the other test files. Add and Plan are untouched. Submit is private and new. The only change inside the existing people test is that its submit line goes through Submit, with the same arguments and the same Assert.Equal(1, …).

@@ -37,6 +37,13 @@
             // The unique work item picks out this plan among others in the same department and
             // week.
             return (int)plans.get("DepartmentWeekDate", new object[] { department, week }).Select("WorkItem = '" + workItem + "'")[0]["WeekPlanId"];
+        }
+
+        /// <summary>发起人提交周计划，使之进入状态 1</summary>
+        private void Submit(int id, string sponsor)
+        {
+            // State 1 is the state the evaluator and verifier queries find.
+            Assert.Equal(1, plans.editWithTransaction("Sponsor", new List<object[]> { new object[] { 1, sponsor, id } }));
         }
 
         [Fact]
@@ -91,7 +98,7 @@
             int week = Week(DateTime.Today.AddDays(-3));
             int id = Add("部门", week, sponsor, evaluator, verifier);
             // State 1 is the state the evaluator and verifier queries below find.
-            Assert.Equal(1, plans.editWithTransaction("Sponsor", new List<object[]> { new object[] { 1, sponsor, id } }));
+            Submit(id, sponsor);
             Assert.Single(plans.getWeekPlanNoEvaluateAndNoVerifyForPopUp(new object[] { evaluator }).Rows);
             Assert.Single(plans.get("VerifyPeople", new object[] { verifier }).Rows);
             Assert.Single(plans.get("EvaluatePeople", "PlanSendState", new object[] { evaluator, 1 }).Rows);
@@ -144,5 +151,73 @@
             Assert.Contains(open.ToString(), continued);
             Assert.DoesNotContain(done.ToString(), continued);
         }
+
+        [Fact]
+        public void EachPersonsListsHoldOnlyTheirOwnPlans()
+        {
+            Site.Open(userName: "system");
+            // Two sponsors, two evaluators and two verifiers share one department and one week,
+            // so only the person decides which plan a list holds.
+            string[] sponsors = { Site.Unique("zhang"), Site.Unique("li") };
+            string[] evaluators = { Site.Unique("eva"), Site.Unique("eva") };
+            string[] verifiers = { Site.Unique("ver"), Site.Unique("ver") };
+            int week = Week(DateTime.Today.AddDays(-3));
+            int[] ids = new int[2];
+            for (int i = 0; i < 2; i++)
+            {
+                ids[i] = Add("部门", week, sponsors[i], evaluators[i], verifiers[i]);
+                Submit(ids[i], sponsors[i]);
+            }
+            for (int i = 0; i < 2; i++)
+            {
+                string[] own = { ids[i].ToString() };
+                Assert.Single(plans.getWeekPlanNoEvaluateAndNoVerifyForPopUp(new object[] { evaluators[i] }).Rows);
+                Assert.Equal(own, Site.Column(plans.get("VerifyPeople", new object[] { verifiers[i] }), "WeekPlanId"));
+                Assert.Equal(own, Site.Column(plans.get("EvaluatePeople", "PlanSendState", new object[] { evaluators[i], 1 }), "WeekPlanId"));
+            }
+
+            // The first verifier sends the first plan back. Only the first sponsor sees it
+            // returned, and the second plan still waits for the second verifier.
+            Assert.Equal(1, plans.editWithTransaction("VerifyPeople", new List<object[]> { new object[] { 3, verifiers[0], ids[0] } }));
+            Assert.Single(plans.getWeekPlanReturn(new object[] { sponsors[0] }).Rows);
+            Assert.Empty(plans.getWeekPlanReturn(new object[] { sponsors[1] }).Rows);
+            Assert.Empty(plans.get("Sponsor", "PlanSendState", new object[] { sponsors[1], 3 }).Rows);
+            Assert.Equal(new[] { ids[1].ToString() }, Site.Column(plans.get("VerifyPeople", new object[] { verifiers[1] }), "WeekPlanId"));
+
+            // The second plan is passed and evaluated. It shows up for the second evaluator and
+            // verifier only; the first plan was returned and never evaluated.
+            Assert.Equal(1, plans.editWithTransaction("VerifyPeople", new List<object[]> { new object[] { 2, verifiers[1], ids[1] } }));
+            Assert.Equal(1, plans.editWithTransaction1("EvaluatePeople", new List<object[]> { new object[] { 1, "完成", evaluators[1], ids[1] } }));
+            Assert.Single(plans.getWeekPlanEvaluated(new object[] { evaluators[1] }).Rows);
+            Assert.Empty(plans.getWeekPlanEvaluated(new object[] { evaluators[0] }).Rows);
+            Assert.Single(plans.getWeekPlanEvaluatedAndVerifiedForPopUp(new object[] { verifiers[1] }).Rows);
+            Assert.Empty(plans.getWeekPlanEvaluatedAndVerifiedForPopUp(new object[] { verifiers[0] }).Rows);
+        }
+
+        [Fact]
+        public void DepartmentQueriesKeepEachDepartmentsPlansApart()
+        {
+            Site.Open(userName: "system");
+            string first = Site.Unique("部门"), second = Site.Unique("部门"), sponsor = Site.Unique("zhang");
+            // Both departments share one week and one sponsor, so a query that ignored the
+            // department would count all three plans for each.
+            int week = Week(new DateTime(new Random().Next(2100, 9000), 9, 1));
+            Add(first, week, sponsor);
+            Add(first, week, sponsor);
+            int other = Add(second, week, sponsor);
+            Assert.Equal(3, plans.getWeekPlan(new object[] { week }).Tables[0].Rows.Count);
+            Assert.Equal(2, Convert.ToInt32(plans.getWeekPlanCount(new object[] { first, week }).Rows[0][0]));
+            Assert.Equal(1, Convert.ToInt32(plans.getWeekPlanCount(new object[] { second, week }).Rows[0][0]));
+            Assert.Equal(new[] { other.ToString() }, Site.Column(plans.get("DepartmentWeekDate", new object[] { second, week }), "WeekPlanId"));
+            Assert.Equal(2, plans.get("MasterDepartment", new object[] { first }).Rows.Count);
+            Assert.Single(plans.get("MasterDepartment", new object[] { second }).Rows);
+            Assert.Equal(2, plans.get("Sponsor", "MasterDepartment", "WeekDate", "0", new object[] { sponsor, first, week }).Rows.Count);
+            Assert.Single(plans.get("Sponsor", "MasterDepartment", "WeekDate", "0", new object[] { sponsor, second, week }).Rows);
+
+            // Deleting the second department's plan leaves the first department's two in place.
+            Assert.Equal(1, plans.del("WeekPlanId", new object[] { other }));
+            Assert.Empty(plans.get("MasterDepartment", new object[] { second }).Rows);
+            Assert.Equal(2, Convert.ToInt32(plans.getWeekPlanCount(new object[] { first, week }).Rows[0][0]));
+        }
     }
 }
